The slot asset download test step can hang forever. If the slot stays stuck in Downloading or Installing, each poll just keeps waiting, because only idle slots are retried or failed. A stalled download should fail the step after a reasonable wait, with a clear message and the retry count, so an automated run reports the problem instead of blocking.

Every poll of AllNonEventBasedActionsAreCompleted checks the slot state. ReadyToPlay completes the step. For any state other than Downloading or Installing, it retries after 5000 ms, up to three requests, and then fails. Downloading and Installing never match either branch. In those states isComplete stays false and nothing else happens. The only other way out is the AssetBundleFailedToDownloadEvent handler, and that only helps if a failure is actually raised. A transfer or install that stalls without raising that event keeps the step, and probably the whole automated run, waiting with no end.

I want a time limit on the busy states. lastBundlesRequestTime already records when the most recent request was made, and the idle branch measures against it with PhantomUtil.PhantomGetTimeMS. I reuse the same clock and the same field. The new branch covers Downloading and Installing. Once more than an allowed number of milliseconds has passed since the last request, it calls SetFailed and sets isComplete to true. This follows the shape of the retry-cap failure, which also fails directly from the poll without checking AllowActionToComplete. The limit is a read-only property next to maximumDownloadRequestsToAllow, set to 300000 ms. That is generous enough for a large bundle set but still bounded.

I thought about retrying a stuck download instead of failing it. Calling DownloadSlotBundles while a download is still in progress could start duplicate work, though I have not confirmed that. Failing is the honest result for a test step, so I fail. The existing idle branch keeps its condition in meaning. It becomes a plain else after the new Downloading-or-Installing branch, so its comment about retrying only when the slot is neither downloading nor installing stays true. I also thought about timing from when the step starts rather than from the last request. Measuring from the last request fits better with retries: each new request starts a fresh window, and the idle retry logic already uses the same field.

Edge cases: lastBundlesRequestTime starts at 0. But Execute calls RequestDownloadOfAssetBundles whenever the slot passes its checks and is not ReadyToPlay, so by the time a poll sees Downloading, the field already holds a real timestamp. If the slot moves between Installing and Downloading, one window covers both states, since neither resets the timestamp. A test should hold a slot in Downloading and advance the clock. Just under the limit, the step should keep waiting. Just over it, the step should fail with the timeout message. A test should also confirm that a slot reaching ReadyToPlay before the limit still passes.

For example, say a request is made at t=10000 ms and the slot is still Downloading at t=400000 ms. Today the poll returns false and keeps doing so forever. With the new lines, 390000 exceeds 300000, so the step fails with "Asset bundles failed. Download timed out. Retry count: 1" and returns true. At t=200000 ms the difference is 190000, so it keeps waiting, just as it does today.

@@ -18,6 +18,12 @@
 	private int maximumDownloadRequestsToAllow
 	{
 		get{ return 3; }
+	}
+
+	// Milliseconds a download or install may run after the last request before the step fails.
+	private float maximumDownloadDurationMS
+	{
+		get{ return 300000; }
 	}
 
 	public AutomatedTestActionDownloadSlotAssets() {}
@@ -43,7 +49,17 @@
 				if(AllowActionToComplete())
 					SetPassed("Asset bundles downloaded successfully.  Retry count: " + downloadRequestCount.ToString());
 			}
-			else if(slotGameInfo.state != SlotGameInfo.States.Downloading && slotGameInfo.state != SlotGameInfo.States.Installing)
+			else if(slotGameInfo.state == SlotGameInfo.States.Downloading || slotGameInfo.state == SlotGameInfo.States.Installing)
+			{ 
+				// A download or install that outlasts the allowed duration since the last request fails
+				// the step instead of leaving it waiting forever.
+				if(PhantomUtil.PhantomGetTimeMS() - lastBundlesRequestTime > maximumDownloadDurationMS)
+				{ 
+					SetFailed("Asset bundles failed.  Download timed out.  Retry count: " + downloadRequestCount.ToString());
+					isComplete = true;
+				}
+			}
+			else
 			{ 
 				// Retries only when the slot is neither downloading nor installing and more than
 				// 5000 ms have passed since the last request. Execute's request makes the count 1
